A building's idle effect ignores visibility. When a building is hidden, its animator, part renderers and unit indicator all switch off, but the idle effect keeps playing where the building stands, which gives away something the player is not meant to see. The idle effect should stop when the building is hidden and come back when it is shown again. Repeating the same visibility must not restart an effect that is already running, and a building whose destruction has begun must not get its idle effect back. Buildings that stay visible should look as they do today.

SetVisibility stores the flag in isVisible and then passes it on. Its own comment lists who follows: the animator, each part renderer and the indicator. The idle effect is absent from that list. It is started once, by the Play call in SetupVisuals, and the only thing here that stops it is the Stop call in the destroyed sequence. Between those two points, hiding the building does nothing to it.

The result is an effect hanging over an apparently empty spot. BuildingGameObjectService passes request.initialVisibility into SetVisibility, so a building can be hidden from the outset, and its idle effect would still be running because SetupVisuals has already played it. The effect needs to be another follower of the same flag, without asking callers to do anything new.

The simplest approach would be to call Play or Stop on the handle straight from SetVisibility. I don't want that, because SetVisibility(true) on an already visible building would call Play on a running effect and probably restart it visibly. The handle does offer IsPlaying, which the destroyed sequence uses for the death effect, but it answers a slightly different question: an idle effect that has run out by itself would presumably report false, and then a repeated SetVisibility(true) would replay it. What I need to know is whether this view has started the effect and not stopped it since, so I keep that as a private boolean beside the handle.

Starting goes into one private method that holds the existing null check, the Play call and the HqIndicatorEffectView handling that comes after it. SetupVisuals calls it, and so does SetVisibility when the building reappears. Keeping the indicator handling attached to Play matters because I don't know whether a handle keeps the same root effect across a stop and a start; that is worth checking, but repeating the assignment on each start is right either way. The start method itself always plays, so the comment about a second SetupVisuals replaying the existing effect stays true. The check against restarting belongs in SetVisibility.

Stopping gets a matching method that acts only if the effect is started. For a visible building the destroyed sequence therefore still calls Stop exactly as now. For a building hidden beforehand, it doesn't send a second Stop to a handle that has already had one.

Destruction needs its own flag. The sequence runs over many frames, and if SetVisibility(true) arrives during the death clip, the started flag is false, so without anything further the idle effect would come back on a collapsing building. I set a second private boolean just before the stop in PlayDestroyedAnimCoroutine and have SetVisibility refuse to start the effect once it is true. Hiding during that time is harmless, since the effect is already stopped.

Take a building with an idle effect that has just been set up. Today SetVisibility(false) disables the animator and leaves the effect playing, and a later SetVisibility(true) doesn't touch the effect either. With the change, false calls Stop once and clears the started flag, and true calls Play once and sets it again. If the first call after setup is SetVisibility(true), the flag is already true and nothing is sent to the handle, so an always-visible building behaves as before. With no handle at all, the start method does nothing, the flag stays false and both calls pass through quietly.

A test should pin down the calls reaching the handle: one Stop for two consecutive hides, one further Play on the next show, none on a repeated show, and no Play for a show that comes after the destroyed sequence has begun. It should also cover a building without an idle effect. The comment in SetVisibility has to mention the idle effect too, since its list of followers would otherwise be incomplete. No public signature changes, so callers carry on as they are and notice only that hidden buildings no longer show their idle effect.

@@ -77,6 +77,13 @@
         public FxHandle idleFxHandle { get; private set; }
 
         /// <summary>
+        /// True from the moment this view starts the idle effect until it stops it, even if the
+        /// effect has run out by itself in between.
+        /// </summary>
+        private bool isIdleFxStarted;
+        private bool isDestructionStarted;
+
+        /// <summary>
         /// Linear search of componentVisuals that returns the first entry of type T in list order,
         /// or null when none matches.
         /// </summary>
@@ -177,8 +184,30 @@
                 idleFxHandle = fxService.CreateFxHandle(idleFxInfo);
             }
             
+            StartIdleFx();
+        }
+
+        /// <summary>
+        /// Does nothing when the idle effect is not started, so the handle is never stopped twice.
+        /// </summary>
+        private void StopIdleFx()
+        {
+            if (isIdleFxStarted)
+            {
+                isIdleFxStarted = false;
+                idleFxHandle.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Always plays the effect when there is one; callers check isIdleFxStarted if a running
+        /// effect must not be replayed.
+        /// </summary>
+        private void StartIdleFx()
+        {
             if (idleFxHandle != null)
             {
+                isIdleFxStarted = true;
                 idleFxHandle.Play();   
                 if (idleFxHandle.rootEffect != null)
                 {
@@ -196,8 +225,18 @@
         public void SetVisibility(bool visible)
         {
             // isVisible is stored even when the animator or a part's renderer is missing; the
-            // animator, each part renderer and the indicator follow the same flag.
+            // animator, each part renderer, the idle effect and the indicator follow the same flag.
             isVisible = visible;
+
+            if (!visible)
+            {
+                StopIdleFx();
+            }
+            else if (!isIdleFxStarted && !isDestructionStarted)
+            {
+                // A running effect is not restarted, and a building being destroyed stays without.
+                StartIdleFx();
+            }
 
             if (animator.GetAnimator() != null)
                 animator.GetAnimator().enabled = visible;
@@ -287,10 +326,10 @@
                 unitEffectView.StopAllEffects();
             }
 
-            if (idleFxHandle != null)
-            {
-                idleFxHandle.Stop();   
-            }
+            // Set for good, so that SetVisibility cannot bring the idle effect back while the
+            // building is dying.
+            isDestructionStarted = true;
+            StopIdleFx();
 
             FxInfo deathFxInfo = fxService.CreateFxInfo(prefabSettings.deathSettings.deathFX, null, false);
             FxHandle deathFxHandle = null;
